The method that builds the metadata stream's bytes is harder to read than its job warrants. The order of the four packet parts, which is what matters most there, is buried among one-use locals, nested using blocks and a result variable declared far from where it is set. The filter choice and the type of Descriptions are also wordier than they need to be. Please simplify the class so the packet layout can be read at a glance, apart from the stream handling. The bytes produced, the filters returned and the members subclasses rely on must stay exactly as they are.

GetData does two jobs at once. It manages a MemoryStream and an XmpWriter whose lifetimes are nested, and it spells out the layout of the packet: header, root element, padding, trailer. The layout is the part a maintainer comes here to check, yet each of its four steps takes a declaration, a call and usually a blank line, all at the deepest indentation in the method. The locals header, root, padding and trailer are each used exactly once, on the line after they are declared, and all their names but root only repeat the type names beside them.

The bytes variable adds to this. It is declared at the top without a value, assigned inside the outer using block and returned after it. Nothing happens to it between assignment and return, so it exists only to carry a value out of a block that can return it directly. C# evaluates the return expression before it disposes the stream, so returning stream.ReadAllBytes() from inside the outer block reads the stream while it is still open, just as the assignment does today.

The ordering I must not disturb is the inner one. The read happens after the writer's using block has closed, and XmpWriter probably holds buffered output that only reaches the stream on disposal. If I collapsed both using statements into one level and returned from there, the read would run before the writer was disposed and the packet could come out truncated. So the inner block keeps its own braces, and the return sits after them.

I move the four writes into a private instance method, WritePacket, that takes the IXmpWriter. The obvious alternative is an array of elements and a loop, which would remove the repeated Write calls. That needs a common base type or interface for the four elements, and these lines name none, so I would be guessing at one. It would also build all four elements before writing the first, whereas today each is constructed just before it is written. Four plain statements keep that sequence and read as the layout itself.

WritePacket reads this.Descriptions itself instead of receiving it as a parameter. Descriptions is abstract, so a subclass getter can run arbitrary code, and today it is called after the header has been written. Passing it in as an argument would call it before the header. That probably makes no difference to any real subclass, but keeping the timing costs nothing. A private method also adds nothing to what subclasses see or must implement.

The same wordiness shows in two smaller places. GetExportFilters is a two-way choice written as an if block and a trailing return, and a conditional expression states it as one result. With ComplianceLevel equal to PdfComplianceLevel.None, the present code returns base.GetExportFilters(context), and so does the new expression; with any other level both return null, and the base method is not called. Descriptions spells out System.Collections.Generic in full, so I import the namespace and shorten the type to IEnumerable<DescriptionElement>. It is the same type, so existing overrides still match.

Take a subclass whose Descriptions yields two elements. Today GetData writes the header, a root built from those two, the padding and the trailer, disposes the writer, then reads the stream. Afterwards WritePacket makes the same four calls on the same writer, and the read still follows disposal, so the byte array is identical. With an empty sequence the root is still constructed and written in both versions, because neither tests for emptiness. An exception from the getter or from any Write still passes through both using blocks.

The comment at the top of the file says GetData writes the four parts, which stops being true, so I reword it to credit WritePacket with the layout and GetData with the stream and the late read. A test worth having would use a small subclass with fixed descriptions and check that the header, root, padding and trailer appear in that order and that the trailer is complete, since a premature read would show there first. A second could check the filter result for None and for one other compliance level.

@@ -1,10 +1,11 @@
 /*
- * Builds the bytes of a PDF stream object that holds an XMP metadata packet. GetData writes four
- * parts, in order, through one XmpWriter into a MemoryStream: the xpacket header, the root element
- * built from the subclass's Descriptions, a whitespace padding block, and the xpacket trailer. The
- * bytes are read only after the writer's using block has ended. Subclasses supply only the
- * descriptions to write.
+ * Builds the bytes of a PDF stream object that holds an XMP metadata packet. WritePacket writes its
+ * four parts, in order, through one IXmpWriter: the xpacket header, the root element built from the
+ * subclass's Descriptions, a whitespace padding block, and the xpacket trailer. GetData opens that
+ * writer over a MemoryStream and reads the bytes only after the writer's using block has ended.
+ * Subclasses supply only the descriptions to write.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Export;
@@ -20,7 +21,7 @@
 {
     internal abstract class MetadataStream : PdfStreamObjectBase
     {
-        public abstract System.Collections.Generic.IEnumerable<DescriptionElement> Descriptions { get; }
+        public abstract IEnumerable<DescriptionElement> Descriptions { get; }
 
         /// <summary>
         /// The metadata data is never marked for encryption, whatever the document's other
@@ -35,38 +36,31 @@
         {
             // Stream filters from the base class are used only when no compliance level is set;
             // any other level returns null in their place.
-            if (context.Settings.ComplianceLevel == PdfComplianceLevel.None)
-            {
-                return base.GetExportFilters(context);
-            }
-
-            return null;
+            return context.Settings.ComplianceLevel == PdfComplianceLevel.None
+                ? base.GetExportFilters(context)
+                : null;
         }
 
         protected override byte[] GetData(IPdfExportContext context)
         {
-            byte[] bytes;
-
             using (var stream = new MemoryStream())
             {
                 using (IXmpWriter writer = new XmpWriter(stream))
                 {
-                    var header = new HeaderElement();
-                    header.Write(writer);
-
-                    var root = new XmpMetaElement(this.Descriptions);
-                    root.Write(writer);
-
-                    var padding = new PaddingElement();
-                    padding.Write(writer);
-
-                    var trailer = new TrailerElement();
-                    trailer.Write(writer);
+                    this.WritePacket(writer);
                 }
 
-                bytes = stream.ReadAllBytes();
+                // The writer has to be disposed before the stream is read.
+                return stream.ReadAllBytes();
             }
-            return bytes;
+        }
+
+        private void WritePacket(IXmpWriter writer)
+        {
+            new HeaderElement().Write(writer);
+            new XmpMetaElement(this.Descriptions).Write(writer);
+            new PaddingElement().Write(writer);
+            new TrailerElement().Write(writer);
         }
     }
 }
